ShowTrainer only supports modal display. Asking for a non-modal trainer throws NotSupportedException, so a host that wants to keep working while the user trains words has no way to do it. The trainer should also open non-modally: the call returns once the showing is queued, and the outcome arrives through the existing TrainingFinished callback. While a trainer is open, a second request should be refused with a clear error instead of being queued against the form that is already showing. Modal behaviour otherwise stays as it is.

Today ShowTrainer checks that the trainer thread and form exist and sets isGuiTopMost to the negation of a_bModal. In the modal branch it posts ShowTrainerForm to the trainer thread with BeginInvoke. It then loops calling Application.DoEvents and sleeping 10 ms until the operation is Completed or Aborted, or the thread is no longer alive. It turns the operation's Result into a bool and throws "Show form failed" if that is not true. The else branch just throws NotSupportedException("Not implemented"). The comment above the isGuiTopMost assignment admits that only the modal path goes on, so the topmost value of true is never used.

Most of what non-modal display needs is already in place. The form lives on its own STA thread with its own dispatcher loop. ShowTrainerForm already reports the outcome through m_oSAT.TrainingFinished in a finally block, with null when showing throws. It then creates a fresh form for the next showing. A non-modal caller needs no wait loop. It needs the same BeginInvoke without the blocking, and the outcome arrives through the callback it already implements.

I could move the BeginInvoke above the if and branch only on waiting. That would rework the modal branch for no gain. I keep the modal branch as it is and put a BeginInvoke of its own into the else branch. If that operation's Status is already Aborted, the call will never run and TrainingFinished will never fire. In that case I free the trainer and throw the same "Show form failed" text the modal path uses. Otherwise the method falls through to the existing return true.

The real new problem is overlap. Once ShowTrainer can return while the trainer is open, nothing stops the host from calling it again. The form's ShowTrainer probably runs its own message loop while the window is open, so a second queued ShowTrainerForm would probably run inside that loop against the same m_oTrainerForm instance. Even the modal path has this hole today: DoEvents pumps the caller's messages, and a click handler could enter ShowTrainer again and queue a second showing. isGuiTopMost is a shared field written on the caller's thread and read on the trainer thread, so overlapping requests could also change it under a showing. I add an int field, m_iTrainerShowing, that ShowTrainer claims with Interlocked.CompareExchange from 0 to 1. If it is already 1, ShowTrainer throws "Trainer already showing". This check comes after the initialization check, so an uninitialized object still reports "Not properly initialized" first.

Who frees the flag matters. For non-modal display nobody waits on the caller's side, so ShowTrainerForm has to free it. I put Interlocked.Exchange back to 0 right after CreateTrainerForm, just before return bRes. That way the next request can only start once the replacement form exists. If it were freed earlier, a fast second call could post a show while CreateTrainerForm is still swapping the instance. That would be harmless in practice, because BeginInvoke queues behind the running operation, but freeing later is simpler to reason about.

For the modal path I also free the flag after the wait loop. The loop can end with Aborted, or with a dead thread and a still-pending operation. In both cases ShowTrainerForm never reached its own reset, and without the extra reset the trainer would stay blocked for good. The modal caller is the only one waiting on that showing, so freeing it there is safe even when ShowTrainerForm already did. Deinitialize also sets the flag to 0 along with the other fields. A later Initialize then starts clean, even if a showing was cut off by InvokeShutdown.

One edge stays open. If TrainingFinished itself throws inside ShowTrainerForm's finally, the reset after CreateTrainerForm is skipped. In the modal case the reset after the loop covers it. In the non-modal case the exception probably leaves the dispatcher unhandled and ends Dispatcher.Run. TrainerThread catches and logs that, so the trainer thread is gone anyway, and Deinitialize clears the flag. Wrapping the whole body of ShowTrainerForm in another try/finally would re-indent the entire method for a case that already ends the thread.

Take ShowTrainer(handle, false, "p", "r") on an initialized object with nothing showing. Today it throws NotSupportedException with "Not implemented". Afterwards it claims the flag and sets isGuiTopMost to true. It posts ShowTrainerForm, sees a status that is not Aborted, and returns true at once. Later TrainingFinished receives whatever string the form returns, and the flag goes back to 0. A second ShowTrainer(handle, true, "p", "r") before that point throws "Trainer already showing". Today a modal call made while another modal showing is pending would instead be queued and pumped.

A modal call on an idle trainer behaves as before. It is shown with isGuiTopMost false, it waits, and it returns true or throws "Show form failed". The only difference is that the flag is claimed before the show and free again when the call returns. This is also the one change an existing modal caller can notice: a re-entrant ShowTrainer from inside its own pumped messages now throws instead of stacking a second showing.

Several comments have to follow the code. The file header says ShowTrainer pumps until the posted call completes, which is now true only for modal display. The ShowTrainer summary says a non-modal request throws NotSupportedException. The comment before isGuiTopMost says a_bModal is always true on the path that continues. The new field gets a summary saying who claims it and who frees it. The isGuiTopMost summary stays correct as it is, because ShowTrainer still sets it from the modal flag before posting.

The interface signature stays the same, so Program and the other hosts compile unchanged. Initialize and Deinitialize keep their order of work. The names ShowTrainerDelegate and ShowTrainerForm are reused as they stand. The only new calls are Interlocked.CompareExchange and Interlocked.Exchange from System.Threading, which the file already imports.

A test should pin down five things. A non-modal ShowTrainer returns true before TrainingFinished fires, and TrainingFinished fires exactly once afterwards. A second ShowTrainer while the first is open throws "Trainer already showing" and does not call TrainingFinished again. After the first showing finishes, a new ShowTrainer is accepted. A modal call that returns, or that throws "Show form failed", leaves the trainer free for the next call. Deinitialize followed by Initialize accepts a show even if a non-modal trainer was open when Deinitialize ran.

@@ -2,10 +2,11 @@
  * Hosts the trainer window on a background STA thread that runs its own WPF dispatcher loop,
  * separate from the caller's thread. Initialize stores the lexicon callback and skin settings,
  * starts that thread, and waits for its dispatcher. It then creates the form on that thread
- * synchronously. ShowTrainer posts ShowTrainerForm to the trainer thread and pumps the caller's
- * message queue until the posted call completes; after each showing the callback gets the result
- * and a fresh form replaces the old one. Deinitialize shuts the dispatcher down, which lets the
- * thread end.
+ * synchronously. ShowTrainer posts ShowTrainerForm to the trainer thread; for a modal showing it
+ * pumps the caller's message queue until the posted call completes, for a non-modal one it returns
+ * at once. Only one showing may be pending at a time. After each showing the callback gets the
+ * result and a fresh form replaces the old one. Deinitialize shuts the dispatcher down, which lets
+ * the thread end.
  */
 using System;
 using System.Threading;
@@ -89,6 +90,12 @@
 		/// </summary>
 		private bool isGuiTopMost;
 		/// <summary>
+		/// 1 while a showing has been posted and not yet finished, 0 otherwise. ShowTrainer claims it,
+		/// ShowTrainerForm frees it once the replacement form exists, a modal ShowTrainer frees it
+		/// after waiting, and Deinitialize clears it.
+		/// </summary>
+		private int m_iTrainerShowing = 0;
+		/// <summary>
 		/// Dispatcher of the thread that called Initialize, handed to each new form so the form can
 		/// reach that thread.
 		/// </summary>
@@ -252,6 +259,10 @@
 				// whenever creation succeeds.
 				CreateTrainerForm();
 
+				// The trainer is free for the next ShowTrainer only once the replacement form exists;
+				// a non-modal caller relies on this, as nobody waits for the call to end.
+				Interlocked.Exchange(ref m_iTrainerShowing, 0);
+
 				return bRes;
 			}
 		}
@@ -327,6 +338,8 @@
 				m_oUIThreadDispatcher = null;
 				m_oTrainerThread = null;
 				m_oTrainerForm = null;
+				// A showing cut off by the shutdown must not block a later Initialize and ShowTrainer.
+				Interlocked.Exchange(ref m_iTrainerShowing, 0);
 				
 				SpatLog.Trace("SpeechAccuracyTrainerGuiImpl", "Deinitialize", "Shutdown sent to dispatcher.", 
 					SmIaErrorLevel.SMIA_ERROR_LEVEL_INFO);
@@ -334,8 +347,10 @@
 		}
 
 		/// <summary>
-		/// Only modal display is handled; a non-modal request throws NotSupportedException. The
-		/// method either returns true or throws, never returning false.
+		/// A modal request waits until the trainer has been closed; a non-modal request returns as
+		/// soon as the showing is queued, and its result then reaches the caller only through
+		/// TrainingFinished. A request while a showing is still pending throws. The method either
+		/// returns true or throws, never returning false.
 		/// </summary>
 		public bool ShowTrainer(IntPtr a_pOwnerWndHandle, bool a_bModal, string a_sPlaybackDevSettings, string a_sRecordingDevSettings)
 		{
@@ -348,8 +363,14 @@
 					throw new Exception("Not properly initialized");
 				}
 
-				// On the only path that continues, a_bModal is true, so the form is shown with
-				// isGuiTopMost false.
+				// Only one showing at a time: while the trainer is open, its form is the instance a
+				// second posted call would try to show again.
+				if (Interlocked.CompareExchange(ref m_iTrainerShowing, 1, 0) != 0)
+				{
+					throw new Exception("Trainer already showing");
+				}
+
+				// A modal trainer is shown with isGuiTopMost false, a non-modal one with true.
 				isGuiTopMost = !a_bModal;
 
 				// Zeige den Trainer
@@ -370,6 +391,10 @@
 						Thread.Sleep(10);
 					}
 
+					// The posted call is over one way or another; freeing the trainer here as well
+					// covers the cases where ShowTrainerForm never reached its own reset.
+					Interlocked.Exchange(ref m_iTrainerShowing, 0);
+
 					// The bool returned by ShowTrainerForm; false means showing the form threw.
 					// Without a bool the call never finished, which counts as false.
 					bool bResult = oAsyncResult.Result is bool && (bool)oAsyncResult.Result;
@@ -381,7 +406,17 @@
 				}
 				else
 				{
-					throw new NotSupportedException("Not implemented");
+					// The caller carries on at once; the result reaches it only through
+					// TrainingFinished, which receives null if showing the form throws.
+					DispatcherOperation oAsyncResult = Dispatcher.FromThread(m_oTrainerThread).BeginInvoke(
+						new ShowTrainerDelegate(ShowTrainerForm), a_pOwnerWndHandle, a_sPlaybackDevSettings, a_sRecordingDevSettings);
+
+					// An aborted call never runs, so nothing would free the trainer or report back.
+					if (oAsyncResult.Status == DispatcherOperationStatus.Aborted)
+					{
+						Interlocked.Exchange(ref m_iTrainerShowing, 0);
+						throw new Exception("Show form failed");
+					}
 				}
 
 				return true;
